When the balances are refreshed while an addition is still counting up, the refresh does not stick: the count carries on from the old numbers and writes over the stored balance. The same happens to changes made through hardCurrency or softCurrency during a count, so the overlay can settle on a wrong total. A refresh should leave exactly the stored balances on display and end any count, with the callback still run once, as part of the refresh. A change made through either property should be kept, with the rest of the addition landing on top.

The overlay shows two numbers that can move in three ways: UpdateData loads the stored balances, the hardCurrency and softCurrency properties are assigned from outside, and AddHardCurrency or AddSoftCurrency count an addition up over one second. The first two take effect at once. The third lasts for a while, and nothing coordinates it with the others.

The cause is how the count is expressed. AddHardCurrency gives DOTween an absolute target, hardCurrency + amount, worked out when the call is made, and every step assigns an absolute value to the property. Such a tween knows nothing about anything else that touches the number while it runs. Whatever arrives in between survives only until the next step, and the last step always writes the old target.

Take a hard balance of 100 and an addition of 50. Halfway, with 130 on display, UpdateData runs and the stored balance is 400. The field becomes 400 and the label is redrawn, then the next step writes a value slightly above 130 and the count finishes at 150. The header comment says that the next UpdateData call replaces the tweened totals with the stored balances, and here it plainly does not. With a delay that has not yet run out it looks odder still: the tween reads its start value once the delay is over, so it begins at 400 and counts down to 150.

Assignments to the property have the same flaw. DailyBonusPanel takes a bonus amount off hardCurrency or softCurrency and then calls the matching add method so that the bonus counts back up. If an earlier count is at 130 on its way to 150 and 20 is subtracted, the field holds 110. AddHardCurrency(20) then completes the old tween, which jumps to 150, and aims for 170. The subtraction is lost and the display ends 20 too high.

The smallest remedy would be to kill the tweens at the top of UpdateData. That settles the refresh but leaves the property case broken, and a plain kill never runs the callback, so a caller waiting for the end of its addition would wait for good. Killing with completion would run the callback, but it would also push the old target through the setter and play the add sound during a refresh, which the comment in UpdateData says must stay silent.

I prefer to make the count relative. Each addition tweens its own local number from 0 to the amount, and every step passes on only the difference since the previous step, which is applied with hardCurrency += step. The displayed number then has a single owner, and the count merely contributes to it. In the bonus example, 110 plus the outstanding 20 gives 130, and the new 20 brings it to 150, which is right.

When nobody interferes, the result is what it is now: 100 plus 50 reaches 150 in one second after the delay, and the steps still go through the property, so its redraw and sound apply as before. A new addition still completes the previous one first, running its callback, and then starts from there. A negative amount also works, because the differences are then simply negative.

A direct assignment of a fixed value needs a decision too. If someone sets hardCurrency to 500 while 20 is still to come, the overlay ends on 520. I think that is the sensible reading, since the assignment says what the number is now and the addition is still on its way. Only a refresh carries the stored truth, so only a refresh discards what is left. The comments on the two properties should say this, because it is a rule that callers can rely on.

For the refresh, the running counts are stopped without another step, the stored balances go into the fields, and the labels are redrawn. Only then do the callbacks of the stopped counts run. That order matters: a callback that reads hardCurrency sees the stored balance, and one that begins a new addition starts it on top of that balance rather than having it overwritten a few lines later. In the 400 example, the label shows 400 and stays there.

Both currencies have to be stopped before any callback runs. If the hard count were ended and its callback fired first, and that callback began a soft addition, stopping the soft side afterwards would throw away an addition that had only just been made. So stopping hands the callbacks back, the two results are combined with the delegate plus operator, and UpdateData invokes the whole lot at the end. Combining two null delegates gives null, so one check covers the case where nothing was running.

Callbacks can also start additions while an earlier one is being completed by a new call. At present that leaves a tween that the field no longer points to, because the outer call then overwrites hcTallyTween. With relative steps two counts side by side are harmless to the total, but a refresh has to be able to reach both. For that reason I keep a small list of running additions per currency instead of one tween reference.

The list is changed from inside callbacks, so completing everything has to walk a copy. A callback may also refresh the overlay, which stops additions that are still ahead in that copy, so each one is checked against the live list before it is killed. An addition leaves the list before its own callback runs, which is what keeps a callback from being called twice when it refreshes or adds again.

The hard and soft methods carry the same tween code twice today. With the new rules that would mean two copies of the list handling and the ordering as well, and they would drift apart sooner or later. I put the counting into one private nested class with an instance per currency, and pass in the step as a delegate so that the overlay still decides which property moves. The public signatures, including the optional delay and callback, remain as they are, so the calls from MenuTopBarScreen and DailyBonusPanel compile as before.

Tests should pin the mixed cases. A refresh to 400 during a count from 100 to 150 must show 400 at once and still show 400 after more than a second, with the callback run exactly once; the same should hold while the delay is pending. Subtracting 20 at 130 must end on 130, and on 150 if 20 is then added. An undisturbed 100 plus 50 must still end on 150. Finally, a callback that starts a soft addition when a refresh ends a hard one must see that addition land in full on top of the stored soft balance.

@@ -1,13 +1,15 @@
 /*
  * Shows the player's hard and soft currency balances in two labels and animates additions to them.
  * UpdateData loads both balances from the user model straight into the backing fields.
- * AddHardCurrency and AddSoftCurrency instead tween the hardCurrency and softCurrency properties,
- * whose setters redraw the label and play a sound on each change. The tweened totals stay in this
- * overlay, and the next UpdateData call replaces them with the stored balances.
+ * AddHardCurrency and AddSoftCurrency instead count the amount up in small steps that are added to
+ * the hardCurrency and softCurrency properties, whose setters redraw the label and play a sound on
+ * each change. The counted totals stay in this overlay, and the next UpdateData call ends any
+ * running count and replaces them with the stored balances.
  */
 using Backend.Model;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +39,8 @@
     private long hcAmount = 0;
     private long scAmount = 0;
 
-    private Tween hcTallyTween;
-    private Tween scTallyTween;
+    private readonly CurrencyTally hcTally = new CurrencyTally();
+    private readonly CurrencyTally scTally = new CurrencyTally();
 
     public void Init()
     {
@@ -47,12 +49,20 @@
         addCurrencyButton.disabled = Defines.playTest; //Disable in play test
     }
 
+    /// <summary>
+    /// Shows the stored balances. Additions still being counted up are ended without landing, and
+    /// their callbacks run once the stored balances are on display.
+    /// </summary>
     public void UpdateData()
     {
         if (m_user == null)
         {
             m_user = Backend.Services.UserService.GetUser();
         }
+
+        // Both currencies are stopped before any callback runs, so an addition started by a
+        // callback is not dropped again by this refresh.
+        Action endedCallbacks = hcTally.Drop() + scTally.Drop();
 
         // Written to the fields rather than the properties, so a refresh redraws the labels
         // without playing the add sounds.
@@ -66,6 +76,11 @@
 
         UpdateHCLabel();
         UpdateSCLabel();
+
+        if (endedCallbacks != null)
+        {
+            endedCallbacks();
+        }
     }
 
     private void UpdateHCLabel()
@@ -82,42 +97,20 @@
 
     public void AddHardCurrency(int amount, float delay = 0.0f, Action callback = null)
     {
-        // Completing the running tally jumps the counter to its target and fires its callback, and
-        // the new target is computed from there.
-        if (hcTallyTween != null)
-        {
-            hcTallyTween.Kill(true);
-        }
-
-        // The target is fixed when the call is made: a counter at 100 with amount 50 counts to 150
-        // over one second after the delay, and each step goes through the hardCurrency setter.
-        hcTallyTween = DOTween.To(() => { return hardCurrency; }, x => { hardCurrency = x; }, (hardCurrency + amount), 1.0f).SetDelay(delay).OnComplete(() =>
-        {
-            if(callback != null)
-            {
-                callback();
-            }
-        });
+        // A counter at 100 with amount 50 counts to 150 over one second after the delay, and each
+        // step goes through the hardCurrency setter.
+        hcTally.Begin(amount, delay, step => { hardCurrency += step; }, callback);
     }
 
     public void AddSoftCurrency(int amount, float delay = 0.0f, Action callback = null)
     {
-        if (scTallyTween != null)
-        {
-            // The running soft tally is completed the same way as the hard one before the new
-            // target is taken.
-            scTallyTween.Kill(true);
-        }
-
-        scTallyTween = DOTween.To(() => { return softCurrency; }, x => { softCurrency = x; }, (softCurrency + amount), 1.0f).SetDelay(delay).OnComplete(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        });
-    }
-
+        scTally.Begin(amount, delay, step => { softCurrency += step; }, callback);
+    }
+
+    /// <summary>
+    /// The soft amount on display. A value set while an addition is being counted up is kept, and
+    /// the rest of the addition lands on top of it.
+    /// </summary>
     public long softCurrency
     {
         get
@@ -140,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// The hard amount on display. It can be set during a count in the same way as softCurrency.
+    /// </summary>
     public long hardCurrency
     {
         get
@@ -156,6 +152,79 @@
             {
                 UpdateHCLabel();
                 AudioManager.PlayUIClip(addHardCurrencySound, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts up the additions to one currency. Only the difference since the last step is passed
+    /// on, so other changes to the displayed amount are never written over.
+    /// </summary>
+    private class CurrencyTally
+    {
+        private class Addition
+        {
+            public Tween tween;
+            public Action callback;
+        }
+
+        // Usually holds one addition at most. A callback that starts another one while a new
+        // addition is being set up can leave two running side by side.
+        private readonly List<Addition> m_running = new List<Addition>();
+
+        public void Begin(int amount, float delay, Action<long> addStep, Action callback)
+        {
+            FinishAll();
+
+            long counted = 0;
+            Addition addition = new Addition();
+            addition.callback = callback;
+            addition.tween = DOTween.To(() => { return counted; }, x =>
+            {
+                long step = x - counted;
+                counted = x;
+                addStep(step);
+            }, (long)amount, 1.0f).SetDelay(delay).OnComplete(() =>
+            {
+                // Removed first, so the callback can refresh or add again without ending this twice.
+                m_running.Remove(addition);
+
+                if (addition.callback != null)
+                {
+                    addition.callback();
+                }
+            });
+
+            m_running.Add(addition);
+        }
+
+        /// <summary>
+        /// Stops all additions without landing the rest and returns their callbacks, or null.
+        /// </summary>
+        public Action Drop()
+        {
+            Action callbacks = null;
+
+            foreach (Addition addition in m_running)
+            {
+                addition.tween.Kill();
+                callbacks += addition.callback;
+            }
+
+            m_running.Clear();
+            return callbacks;
+        }
+
+        // Lands the rest of each running addition at once and fires its callback.
+        private void FinishAll()
+        {
+            // Walks a copy, because the callbacks can change the list.
+            foreach (Addition addition in m_running.ToArray())
+            {
+                if (m_running.Contains(addition))
+                {
+                    addition.tween.Kill(true);
+                }
             }
         }
     }
